When a user picks fields for the scan configuration through the field selection dialog, every returned field is appended to the entry. This happens even if that field is already configured there. It applies to both the scan field entry and the source field entry. Re-opening the dialog, or ticking a field that is already listed, quietly produces duplicate rows. The user then has to find and delete them by hand, and may save a configuration with the same field twice. Fields that are already in the entry should be left out of the insert, and the user should be told which ones were skipped.

`GetSlectedFieldsResult` receives the dialog result and reads the `FieldKey` list from the returned `JSONObject`. For every key it calls `CreateNewEntryRow` on the target entity at `rowCount`. It then looks up the field in the form metadata and fills the row. For `FEntity` that means `Field`, `FFieldKey` and `FFieldName` plus the enabling of several editors. For `FEntitySourceField` it means `FSrcFieldKey` and `FSrcFieldNameL`. Finally it increments `rowCount`. Nothing compares the incoming keys with what the entry already holds, so a field that is already configured gets a second row.

The selection is opened from the F7 handler with the row the user clicked as the insertion point. The same method serves both entries: `FEntity` with the target bill's form id, and `FEntitySourceField` with the source form id. Users will often open the dialog more than once while building a configuration. Each time they can tick fields that were picked before, so duplicates are a natural result of normal use, not an unusual case.

The identity of a configured field is already stored on each row: `FFieldKey` in `FEntity` and `FSrcFieldKey` in `FEntitySourceField`. Those are exactly the values written from `field.Key`. The dialog returns metadata keys in the same form. So the check is simple. I collect the non-empty key values of the existing rows of the entry being filled. Then I skip any returned key that is already in that collection.

I read the existing rows through the model, using `GetEntryRowCount(EntryName)` and `GetValue(keyField, row)`. I do not go through `GetEntityDataObject` and a property name. `SetAuxPtyEntry` works with the entity data object, but it indexes it by a property name (`AuxPropertyId_Id`) that differs from the field key. I would only be guessing the property names of `FFieldKey` and `FSrcFieldKey`. Reading by field key and row index uses the same keys the method already writes with `SetValue`, so there is nothing to guess.

Comparison is case-insensitive, through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That matches how the rest of this code compares keys and form ids, which is through `StringUtils.EqualsIgnoreCase`. Empty or whitespace values are not added to the set. The row the user clicked to open the dialog may well be blank, and a blank key must not block anything.

The check has to run before `CreateNewEntryRow`. Otherwise a skipped field would still leave an empty row behind. I compare the raw `fieldKey` from the dialog rather than `field.Key`. That way the decision is made before any row exists, and the rest of the loop body keeps its present order. The row is created, the metadata field is looked up, and the loop still `break`s when the field is not found. That existing behaviour is not part of this task, so I leave it as it is, including the row it leaves behind in that case.

After a field has been written, its key goes into the same set. A list that somehow contains the same key twice therefore also yields only one row. `rowCount` is incremented only for rows actually inserted. Skipped keys do not advance it, so the following fields still land directly after the last inserted row.

The check applies only to the two entries whose key field is known. A small helper maps `FEntity` to `FFieldKey` and `FEntitySourceField` to `FSrcFieldKey`, and returns an empty string for anything else. The collecting helper then returns null, and the loop skips the duplicate test and the bookkeeping entirely. Any other entry name passed in later therefore behaves exactly as today.

Skipping silently would be confusing, because the user ticked a field and sees no row for it. So I collect a display text for each skipped key. After the loop, if that list is not empty, I show one message listing them. The text is the metadata name with the key in brackets, taken from the same `MetaDataServiceHelper.GetFormMetaData(...).BusinessInfo.GetField(...)` call the loop already uses. If the field cannot be resolved, the bare key is shown. The message is loaded through `ResManager.LoadKDString` with `SubSystemType.BASE`, like the dialog caption, and shown with `View.ShowMessage`. It is one message after all processing, not one per field, and nothing appears when nothing was skipped.

I considered two alternatives. One is to pass the already chosen keys to `UN_ScanConfigFiledsInfo` through `CustomParams`, so the dialog could hide them. That depends on the dialog's own plug-in honouring a new parameter, which I would have to check and change separately. Filtering at write-back protects the entry regardless of what the dialog returns. The other is to remove duplicates at save time. That leaves the user looking at duplicate rows in the meantime and would need a validator elsewhere. The write-back point is where the rows are created, so that is the right place.

Take an example. `FEntity` already has a row with `FFieldKey` = `FMaterialId`, and the user opens the selection on row 3 and returns `FMaterialId` and `FQty`. Today this inserts two rows, at 3 and 4, and the entry now holds `FMaterialId` twice. With the check, `FMaterialId` is found in the set and skipped, with `rowCount` still 3. `FQty` is inserted at row 3, and a message names the material field as skipped. If the returned list is `FQty`, `FQty`, today two identical rows appear. Now the first is inserted and added to the set, and the second is skipped and reported.

Editor enabling, the `UN_Packaging` / `FInstalledQty` handling, and the source field values are untouched for the rows that are inserted. The F7 callers keep their signatures and arguments, and `OpenFileFieldSelect` is unchanged. The method's doc comment gains a sentence saying that existing fields are skipped, so it still describes what the method does.

A test should pin down several things. An existing key is not inserted again and produces the message. Case differences in the key still count as duplicates. Blank rows do not block a selection. Duplicates within a single returned list collapse to one row. An entry name other than the two known ones still inserts everything. Also the insertion index of the remaining fields should be contiguous when some are skipped.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// 选中单据字段结果回写操作
+        /// 已存在于分录中的字段会被跳过，并统一提示用户
         /// </summary>
         /// <param name="result"></param>
         /// <param name="rowCount"></param>
@@ -42,8 +43,18 @@
             List<string> fieldKeys = jsonObject.Get("FieldKey") as List<String>;
             Entity rentity = View.BusinessInfo.GetEntity(EntryName);
             var BilFormId = this.View.Model.GetValue("FTARGETBILL") is DynamicObject?  Convert.ToString((this.View.Model.GetValue("FTARGETBILL") as DynamicObject)["Id"]):"";
+            // 已存在于分录中的字段标识，避免重复选择
+            HashSet<string> existFieldKeys = GetExistEntryFieldKeys(EntryName);
+            List<string> repeatFieldNames = new List<string>();
             foreach (var fieldKey in fieldKeys)
             {
+                // 字段已存在于分录中，跳过并记录
+                if (existFieldKeys != null && existFieldKeys.Contains(fieldKey))
+                {
+                    repeatFieldNames.Add(GetSelectedFieldName(formId, fieldKey));
+                    continue;
+                }
+
                 this.View.Model.CreateNewEntryRow(rentity, rowCount);
 
                 var field = MetaDataServiceHelper.GetFormMetaData(this.Context, formId).BusinessInfo.GetField(fieldKey);
@@ -142,8 +153,83 @@
                     View.Model.SetValue("FSrcFieldNameL", field.Name.ToString(), rowCount);
 
                 }
+                if (existFieldKeys != null)
+                {
+                    existFieldKeys.Add(fieldKey);
+                }
                 rowCount++;
             }
+
+            // 提示被跳过的重复字段
+            ShowRepeatFieldsMessage(repeatFieldNames);
+        }
+
+        /// <summary>
+        /// 获取分录中已选择的字段标识
+        /// </summary>
+        /// <param name="EntryName">分录标识</param>
+        /// <returns>字段标识集合，非字段选择分录返回null</returns>
+        private HashSet<string> GetExistEntryFieldKeys(string EntryName)
+        {
+            string keyFieldName = GetEntryFieldKeyName(EntryName);
+            if (string.IsNullOrEmpty(keyFieldName))
+                return null;
+
+            HashSet<string> fieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int entryRowCount = this.View.Model.GetEntryRowCount(EntryName);
+            for (int row = 0; row < entryRowCount; row++)
+            {
+                string fieldKey = Convert.ToString(this.View.Model.GetValue(keyFieldName, row));
+                if (!string.IsNullOrWhiteSpace(fieldKey))
+                {
+                    fieldKeys.Add(fieldKey);
+                }
+            }
+            return fieldKeys;
+        }
+
+        /// <summary>
+        /// 获取分录中保存字段标识的字段
+        /// </summary>
+        /// <param name="EntryName">分录标识</param>
+        /// <returns>字段标识所在字段，未知分录返回空</returns>
+        private string GetEntryFieldKeyName(string EntryName)
+        {
+            if (StringUtils.EqualsIgnoreCase(EntryName, "FEntity"))
+                return "FFieldKey";
+
+            if (StringUtils.EqualsIgnoreCase(EntryName, "FEntitySourceField"))
+                return "FSrcFieldKey";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取被跳过字段的显示名称
+        /// </summary>
+        /// <param name="formId">单据标识</param>
+        /// <param name="fieldKey">字段标识</param>
+        /// <returns>字段名称(字段标识)，找不到字段时返回字段标识</returns>
+        private string GetSelectedFieldName(string formId, string fieldKey)
+        {
+            var field = MetaDataServiceHelper.GetFormMetaData(this.Context, formId).BusinessInfo.GetField(fieldKey);
+            if (field == null || field.Name == null)
+                return fieldKey;
+
+            return string.Format("{0}({1})", field.Name.ToString(), fieldKey);
+        }
+
+        /// <summary>
+        /// 提示重复选择而被跳过的字段
+        /// </summary>
+        /// <param name="repeatFieldNames">被跳过的字段名称</param>
+        private void ShowRepeatFieldsMessage(List<string> repeatFieldNames)
+        {
+            if (repeatFieldNames == null || repeatFieldNames.Count == 0)
+                return;
+
+            string message = string.Format(ResManager.LoadKDString("以下字段已存在于分录中，已自动跳过：{0}", "002014030005264", SubSystemType.BASE), string.Join("，", repeatFieldNames));
+            this.View.ShowMessage(message);
         }
 
         private void OpenFileFieldSelect(int rowCount, bool isMutilSlect, string formId, string EntryName)
